The play time reported when a level is completed or failed is simply the wall-clock time since the level started. Time spent in a pause menu or watching an ad counts as play, so the figure overstates how long levels take and is a poor guide for balancing difficulty.

Let the game suspend and continue the timing of a started level, and leave suspended time out of the reported play time. For levels that were suspended, the complete and fail events should also report the suspended seconds. Games that never suspend must send exactly the same events as today.

The play time on the complete and fail events comes from one subtraction, `time - previousTime`. `previousTime` is the value `timeLog` holds for the level, which its own comment describes as the `realtimeSinceStartup` value recorded at level start. That clock is wall-clock time: it pays no attention to `timeScale`, so a game that freezes itself behind a pause menu still has its seconds counted. Nothing between the start and the end of a level can tell the logger that the player is not playing.

That matters because the parameter is called `level_play_time_param`, and someone reading it will take it as a measure of effort. A level finished in one minute with a two-minute break in the middle reports about 180 seconds, the same as a level that really needs three minutes of fighting. Rewarded videos are logged for the in-game screen, so interruptions inside a level are probably ordinary rather than rare.

The logger cannot work out for itself when the game is paused, so the game has to say so. I add two public calls, `PauseLevelTimer` and `ResumeLevelTimer`, both taking the level number, as the start, complete and fail calls do. Inside, they use `FormatLevelName` to build the key, because the start times are stored per formatted level name and the pause data has to line up with them.

One tempting shortcut is to pause automatically in `LogVideoShowStart` and resume on the matching complete or cancel. I decide against it. The program passes 0 as the level to its video events while a real level is running, so the pause would land on the wrong key and do nothing useful. It would also miss pause menus, and it would quietly change the play time for existing callers, who have not asked for that.

Another option is to measure with Unity's scaled game time in place of the real-time clock. That would drop pauses only where the game sets the time scale to zero, and it would distort the figure wherever the game uses slow motion. It would also change numbers for everyone at once, so new data would no longer compare with old data. Keeping the clock and subtracting only declared pauses leaves the existing meaning intact.

The smallest form of the state would be to move the start time forward on every resume by the length of the pause. It works for the play time, but it throws away how much was taken out, and I want to report that. So I keep two dictionaries beside `timeLog`: `pauseStartLog` holds the moment an open pause began, and `pausedTimeLog` holds the seconds of all finished pauses in the current attempt. Several pauses in one attempt simply add up.

Take the example the present comment uses: a start at 12.4 s and an end at 95.9 s. The present lines give 83.5, and the int cast sends 83. With one pause of 20 s in between, they still send 83, because the pause is unknown to them. The new lines compute 95.9 minus 12.4 minus 20, which is 63.5, and send 63 as play time and 20 as paused time. With no pause at all, the subtracted amount is zero and the event still says 83.

A level can also end while it is still paused, for instance when the player opens a menu and gives up from there. Suppose the same level is paused at 40.0 s and never resumed. The end handling closes the open pause at the end time, which makes the paused total 55.9 and the play time 27.6, so the event carries 27 and 55. Without that step the whole menu stay would count as play again, the very thing this is meant to stop.

Unbalanced calls need a clear meaning, since menus and ads can overlap. A second pause while one is open is ignored and the first moment stands; replacing it would turn the seconds between the two calls into play time. A resume without an open pause does nothing. There is no nesting count, so the first resume ends the pause even after two pause calls. I think that is easier to predict than a counter that stays stuck when one resume goes missing.

Pausing a level that has no start time is ignored too, because there is no attempt to attach it to. Otherwise a stray call from a menu screen would leave an entry behind that no level end would ever use.

Restarting needs care as well. `LogLevelStart` already overwrites the start time of a level that is started again, so it also has to drop both pause entries. If it did not, a pause from an abandoned attempt would be subtracted from the new one, and a long menu stay before a replay could even push the play time below zero. When a level ends normally, the paused total is removed together with the start time, and closing the pause has already cleared the other dictionary.

The case where no usable start exists keeps its present behaviour. The condition still demands a start time above zero, and when it fails the play time is still sent as -1. The pause handling sits inside that condition, so such an event gets no paused-time value, which would make little sense next to a -1. Any pause entry left behind for a start time of exactly zero is cleared the next time that level starts.

The event itself is now sent from two nearly identical `LogEvent` calls, one with the fail position and one without. An optional paused time would turn those two into four, so I build a list of parameters and send it once. The order stays as it is: level, play time, the fail position when it is not null, then game mode. The paused time goes last, and only when a pause was recorded, so a game that never calls the new methods sends the same events as before. Both values are cut to whole seconds separately, so their sum can fall one short of the elapsed time; in the second example, 27 and 55 make 82 against 83.

A test should pin down the two examples above, an attempt without any pause, a double pause with a single resume, a pause before any start, and a restart after an unfinished pause. The clock and the analytics calls are both static, so such a test probably has to run in play mode with short waits, or be checked through the analytics debug view. The pause menu and ad code still has to call the new methods before the reported numbers change, and the new parameter probably has to be registered in the analytics console before it shows up in reports.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Static helpers that send analytics events to Firebase and keep a per-level start time so
-/// complete and fail events can report play time.
+/// Static helpers that send analytics events to Firebase and keep a per-level start time and
+/// paused time so complete and fail events can report play time without the pauses.
 /// </summary>
 public class FirebaseLogger
 {
@@ -28,6 +28,16 @@
     private static Dictionary<string, float> timeLog = new Dictionary<string, float>();
 
     /// <summary>
+    /// Maps a formatted level name to the realtimeSinceStartup value at which its open pause began.
+    /// </summary>
+    private static Dictionary<string, float> pauseStartLog = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Maps a formatted level name to the total seconds of its finished pauses since level start.
+    /// </summary>
+    private static Dictionary<string, float> pausedTimeLog = new Dictionary<string, float>();
+
+    /// <summary>
     /// Name of added parameter on In-app Purchase event
     /// </summary>
     public static string PARAM_IAP_PACK_NAME = "iap_pack_name_param";
@@ -44,6 +54,11 @@
     /// Name of added parameter on level complete and fail event
     /// </summary>
     public static string PARAM_LEVEL_PLAY_TIME = "level_play_time_param";
+
+    /// <summary>
+    /// Name of added parameter on level complete and fail event, only sent if the level was paused
+    /// </summary>
+    public static string PARAM_LEVEL_PAUSED_TIME = "level_paused_time_param";
 
     /// <summary>
     /// Name of added parameter on level fail event
@@ -127,6 +142,10 @@
         // overwrites its start time.
         timeLog.Add(levelName, time);
 
+        // Pauses of an earlier attempt must not be subtracted from this one.
+        pauseStartLog.Remove(levelName);
+        pausedTimeLog.Remove(levelName);
+
         FirebaseAnalytics.LogEvent(EVENT_LEVEL_START,
                        new Parameter(FirebaseAnalytics.ParameterLevel, levelName),
                        new Parameter(EVENT_LEVEL_GAME_MODE, game_mode));
@@ -171,6 +190,49 @@
         FirebaseAnalytics.SetUserProperty(EVENT_LEVEL_FAIL, levelName);
     }
     
+    /// <summary>
+    /// Stops counting play time for a started level, e.g. while a pause menu or an ad is open.
+    /// Does nothing if the level was not started or is already paused.
+    /// </summary>
+    /// <param name="level"></param>
+    public static void PauseLevelTimer(int level)
+    {
+        string levelName = FormatLevelName(level);
+
+        // A second pause keeps the first moment, otherwise the time between both calls would
+        // count as play time.
+        if (timeLog.ContainsKey(levelName) && !pauseStartLog.ContainsKey(levelName))
+        {
+            pauseStartLog.Add(levelName, Time.realtimeSinceStartup);
+        }
+    }
+
+    /// <summary>
+    /// Continues counting play time for a paused level. Does nothing if the level is not paused.
+    /// </summary>
+    /// <param name="level"></param>
+    public static void ResumeLevelTimer(int level)
+    {
+        ClosePause(FormatLevelName(level), Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Ends the open pause of a level, if any, and adds its length to the paused total.
+    /// </summary>
+    private static void ClosePause(string levelName, float time)
+    {
+        float pauseStart;
+        if (pauseStartLog.TryGetValue(levelName, out pauseStart))
+        {
+            // TryGetValue gives 0 for the first pause of an attempt.
+            float pausedBefore;
+            pausedTimeLog.TryGetValue(levelName, out pausedBefore);
+
+            pausedTimeLog[levelName] = pausedBefore + (time - pauseStart);
+            pauseStartLog.Remove(levelName);
+        }
+    }
+
     public static void LogVideoShowStart(int level, string video_type, string screen_name, string view_for_reason)
     {
         LogVideoStatus(EVENT_SHOW_VIDEO, level, video_type, screen_name, view_for_reason);
@@ -268,35 +330,44 @@
         bool exist = timeLog.TryGetValue(levelName, out previousTime);
 
         float timeDifference = -1.0f;
+        float pausedTime = 0.0f;
+        bool wasPaused = false;
 
         // A start time of exactly zero is treated as missing, so the event reports -1 instead of
         // the full time since launch.
         if (exist && previousTime > 0.0f)
         {
-            // Example: started at 12.4 s and ended at 95.9 s gives 83.5, which the int cast below
-            // truncates to 83.
-            timeDifference = time - previousTime ;
+            // A level can end while still paused, so an open pause ends together with the level.
+            ClosePause(levelName, time);
+            wasPaused = pausedTimeLog.TryGetValue(levelName, out pausedTime);
+
+            // Example: started at 12.4 s, paused for 20 s and ended at 95.9 s gives 63.5, which
+            // the int cast below truncates to 63.
+            timeDifference = time - previousTime - pausedTime;
 
             //remove it because level event is end
             timeLog.Remove(levelName);
-        }
-
-		// A null position means a complete event, which omits the fail-position parameter.
-		if (currentPosition == null)
-		{
-			FirebaseAnalytics.LogEvent(eventName,
-				new Parameter(FirebaseAnalytics.ParameterLevel, levelName),
-				new Parameter(PARAM_LEVEL_PLAY_TIME, (int)timeDifference),
-                new Parameter(EVENT_LEVEL_GAME_MODE, game_mode));
-		}
-		else
-		{
-			FirebaseAnalytics.LogEvent(eventName,
-				new Parameter(FirebaseAnalytics.ParameterLevel, levelName),
-				new Parameter(PARAM_LEVEL_PLAY_TIME, (int)timeDifference),
-                new Parameter(PARAM_LEVEL_FAIL_POSITION, currentPosition),
-                new Parameter(EVENT_LEVEL_GAME_MODE, game_mode));
-		}
+            pausedTimeLog.Remove(levelName);
+        }
+
+        List<Parameter> parameters = new List<Parameter>();
+        parameters.Add(new Parameter(FirebaseAnalytics.ParameterLevel, levelName));
+        parameters.Add(new Parameter(PARAM_LEVEL_PLAY_TIME, (int)timeDifference));
+
+        // A null position means a complete event, which omits the fail-position parameter.
+        if (currentPosition != null)
+        {
+            parameters.Add(new Parameter(PARAM_LEVEL_FAIL_POSITION, currentPosition));
+        }
+
+        parameters.Add(new Parameter(EVENT_LEVEL_GAME_MODE, game_mode));
+
+        if (wasPaused)
+        {
+            parameters.Add(new Parameter(PARAM_LEVEL_PAUSED_TIME, (int)pausedTime));
+        }
+
+        FirebaseAnalytics.LogEvent(eventName, parameters.ToArray());
 		
     }
 }
